The component table and the custom-property table in StyleUtils are flat object arrays, read with hand-counted strides and offsets and then cast. A value left out or put in the wrong slot still compiles and only shows up at run time as a bad cast or wrong style information. Each entry in both tables should be a properly typed record, so the compiler catches these mistakes. Debug builds should also flag entries that no longer line up with their enums, including a skipped component. Everything the existing accessors return must stay the same.

StyleUtils keeps two of its tables as flat object arrays. COMPONENTS holds nine values per component, and each accessor computes GetIndex( componentType ) * COMPONENTS_STEP plus a literal from 1 to 8, then casts the result. GetCustomPropertiesInfo returns a second flat array with seven values per property, and there the stride is not even named: the literal 7 appears in two loops and the offsets 1 to 6 are written out where the values are read.

The weakness is that nothing ties a value to its meaning. The only description of a component row is a comment that lists the columns, and it says "component type" twice, once for the enum value and once for the control's Type. If somebody adds a component and forgets the null for the editor type, the table still compiles. The first sign is an InvalidCastException from some accessor, or worse, a value of the right type taken from the wrong column.

These values matter outside this class. WinTabAssemblyStyleInfo builds each component role definition from the name, control type, editor type, scrollbar and tool tip flags, supported properties, shared objects and custom properties, and WinTabRole passes the component name to its base constructor. A shifted row would therefore surface while style information is being built, well away from the table that caused it.

I give each table a small private sealed class with readonly fields and one constructor. ComponentInfo carries the nine component values and CustomPropertyInfo carries the property values. A missing argument is then a compile error, and so is a Type passed where a string belongs. The accessors read a named field and need no cast, which also makes the column comment unnecessary.

I considered the lighter option of naming the offsets as constants, the way the role table has ROLES_SUPPORTED_PROPERTIES and ROLES_STATES. That would make the accessors easier to read, but every element would still be an object and a row one value short would still compile. The role table stays as it is: its offsets already have names, those constants are internal rather than private, and mixing it in would make this change harder to review.

The component lookup stays positional. I put it in one helper, GetComponentInfo, which calls DebugComponents and then indexes COMPONENTS with GetIndex( componentType ). A search that compares the component value of each entry is tempting, but it would answer differently for a combined value such as ComponentType.All, and that is a behaviour change nobody needs. Keeping the index keeps the old answers, including an out-of-range exception for a component with no entry.

Take ComponentType.TabStripControl, the second component, at index 1. Today GetComponentName reads element 1 * 9 + 1, which is 10, and casts "UltraTabStripControl" to string; GetMainRole reads element 16 and casts Role.TabStripControl. With typed entries both go to COMPONENTS[ 1 ] and read Name and MainRole, giving the same string and the same role. The editor type is null in both rows today and stays null.

The debug check on the component table has a gap I want to close along the way, because it concerns the same positional contract. It only fails when bit <= lastBit, so it proves the rows are ascending but not that they are consecutive. Suppose the table had rows for bits 0 and 2 only. The check sees 0 after -1 and 2 after 0 and is satisfied, yet a lookup for index 2 reads element 19 of an array with 18 elements.

Comparing with lastBit + 1 covers both cases. Since lastBit starts at -1, the first row must be bit 0 and each later one must follow directly. In the example, bit 2 is compared with 1 and Debug.Fail runs with the message that is already there. The two rows in the table today are TabControl and TabStripControl, at positions 0 and 1, so the stricter test stays silent for them.

The custom properties have a similar contract with the CachedProperty enum, but only a comment guards it. GetCustomPropertyNames fills an array whose slots have to match the enum values. I make the enum value the first field of each entry and assert, while the names are collected, that it equals the entry's index. The assertion sits after the early return for cached names, so it runs only when the name array is first built.

For a concrete case, "ViewStyle" is the fifth property and starts at element 28 of the flat array. The present loop stores it at 28 / 7, slot 4. With one entry per property, i is 4 and the name lands in the same slot. If someone swapped the ViewStyle and Style entries, today's loop would quietly store the names the other way round, whereas the assertion reports it in a debug build.

GetCustomProperties keeps its shape. It still filters with component & the entry's components, builds an AppStyleProperty from name, type and converter, then sets the default value and the constraint, and sets a description only when the resource name is not empty. The properties come out in the same order. I also leave GetCustomPropertiesInfo building its array on each call, since sharing it is a separate question. The shared object names still come back as the array held in the table, so callers get the same instance each time as before.

Typed constructors do not catch everything. UsesScrollbars and UsesToolTips are both bool and sit next to each other, so swapping them still compiles, and the same goes for ControlType and EditorType. To keep that visible, I write the component entries with one argument per line and a short remark beside the bare null, false and true. The property entries stay on one line each, since their values mostly explain themselves.

A test should pin every accessor for both components: the names, the control types, a null editor type, false for scrollbars, true for tool tips, the supported properties value 60, the main roles and the single shared object "DragDropIndicatorManager". It should also check that GetCustomProperties returns six properties for each component, from ImageTransparentColor to UseHotTracking in that order, with their types and defaults. Finally, GetCustomPropertyName should return the matching name for each of those six CachedProperty values, which covers the slot arithmetic that goes away.

@@ -34,8 +34,6 @@
         internal const int ROLES_ASSOCIATED_COMPONENTS = 3;
         internal const int ROLES_SUPPORTED_PROPERTIES = 4;
         internal const int ROLES_STATES = 5;
-
-        private const int COMPONENTS_STEP = 9;
 
         // States supported by the tab item roles.
         private const RoleState TAB_ITEM_STATES = (RoleState)0x2000000017L;
@@ -90,12 +88,69 @@
             Role.NotificationBadge, "TabControlNotificationBadge", "NotificationBadge", ComponentType.All, SupportedRoleProperties.Color, RoleState.Normal
         };
 
-        // Component type, component name, component type, editor type, use scrollbars, use tooltips,
-        // supported component properties, main role, shared objects.
-        private static object[] COMPONENTS = new object[]
-        {
-            ComponentType.TabControl, "UltraTabControl", typeof(UltraTabControl), null, false, true, (SupportedComponentProperties)60, Role.TabControl, new string[] { "DragDropIndicatorManager" },
-            ComponentType.TabStripControl, "UltraTabStripControl", typeof(UltraTabStripControl), null, false, true, (SupportedComponentProperties)60, Role.TabStripControl, new string[] { "DragDropIndicatorManager" }
+        // Describes a single component that can be styled.
+        //
+        private sealed class ComponentInfo
+        {
+            internal readonly ComponentType Component;
+            internal readonly string Name;
+            internal readonly Type ControlType;
+            internal readonly Type EditorType;
+            internal readonly bool UsesScrollbars;
+            internal readonly bool UsesToolTips;
+            internal readonly SupportedComponentProperties SupportedProperties;
+            internal readonly Role MainRole;
+            internal readonly string[] SharedObjects;
+
+            internal ComponentInfo(
+                ComponentType component,
+                string name,
+                Type controlType,
+                Type editorType,
+                bool usesScrollbars,
+                bool usesToolTips,
+                SupportedComponentProperties supportedProperties,
+                Role mainRole,
+                string[] sharedObjects )
+            {
+                this.Component = component;
+                this.Name = name;
+                this.ControlType = controlType;
+                this.EditorType = editorType;
+                this.UsesScrollbars = usesScrollbars;
+                this.UsesToolTips = usesToolTips;
+                this.SupportedProperties = supportedProperties;
+                this.MainRole = mainRole;
+                this.SharedObjects = sharedObjects;
+            }
+        }
+
+        // One entry per component, in the order of the ComponentType enum. The entries are
+        // looked up by position, so no component may be skipped.
+        //
+        private static ComponentInfo[] COMPONENTS = new ComponentInfo[]
+        {
+            new ComponentInfo(
+                ComponentType.TabControl,
+                "UltraTabControl",
+                typeof(UltraTabControl),
+                null,       // no editor type
+                false,      // scrollbars
+                true,       // tooltips
+                (SupportedComponentProperties)60,
+                Role.TabControl,
+                new string[] { "DragDropIndicatorManager" } ),
+
+            new ComponentInfo(
+                ComponentType.TabStripControl,
+                "UltraTabStripControl",
+                typeof(UltraTabStripControl),
+                null,       // no editor type
+                false,      // scrollbars
+                true,       // tooltips
+                (SupportedComponentProperties)60,
+                Role.TabStripControl,
+                new string[] { "DragDropIndicatorManager" } )
         };
 
         #endregion Enums
@@ -407,15 +462,18 @@
             if ( null != cachedCustomPropertyNames )
                 return cachedCustomPropertyNames;
 
-            Object[] CUSTOM_PROPERTIES = GetCustomPropertiesInfo();
-
-            // We need to make the cache efficient. We'll make an enum out of this list and access it 
-            // directly from the array, but this is almost as easy.
-            // The enum needs to be sorted by 'CachedProperty'.
-            // 
-            string[] arrNames = new string[ CUSTOM_PROPERTIES.Length / 7 ];
-            for ( int i = 0; i < CUSTOM_PROPERTIES.Length; i += 7 )
-                arrNames[ i / 7 ] = (string)CUSTOM_PROPERTIES[ i ];
+            CustomPropertyInfo[] customProperties = GetCustomPropertiesInfo( );
+
+            // We need to make the cache efficient. The names are accessed directly from the array
+            // by the value of the CachedProperty, so the entries need to be in the order of that enum.
+            //
+            string[] arrNames = new string[ customProperties.Length ];
+            for ( int i = 0; i < customProperties.Length; i++ )
+            {
+                Debug.Assert( (int)customProperties[ i ].Property == i, "Please keep StyleUtils.GetCustomPropertiesInfo in sync with the StyleUtils.CachedProperty enum." );
+
+                arrNames[ i ] = customProperties[ i ].Name;
+            }
 
             return cachedCustomPropertyNames = arrNames;
         }
@@ -429,48 +487,70 @@
             return arrNames[ (int)prop ];
         }
 
-        private static object[] GetCustomPropertiesInfo( )
+        // Describes a single custom property that can be set on the component roles.
+        //
+        private sealed class CustomPropertyInfo
+        {
+            internal readonly CachedProperty Property;
+            internal readonly string Name;
+            internal readonly Type PropertyType;
+            internal readonly object DefaultValue;
+            internal readonly AppStylePropertyConverter Converter;
+            internal readonly ValueConstraint Constraint;
+            internal readonly ComponentType Components;
+            internal readonly string DescriptionResourceName;
+
+            internal CustomPropertyInfo(
+                CachedProperty property,
+                string name,
+                Type propertyType,
+                object defaultValue,
+                AppStylePropertyConverter converter,
+                ValueConstraint constraint,
+                ComponentType components,
+                string descriptionResourceName )
+            {
+                this.Property = property;
+                this.Name = name;
+                this.PropertyType = propertyType;
+                this.DefaultValue = defaultValue;
+                this.Converter = converter;
+                this.Constraint = constraint;
+                this.Components = components;
+                this.DescriptionResourceName = descriptionResourceName;
+            }
+        }
+
+        private static CustomPropertyInfo[] GetCustomPropertiesInfo( )
         {
             // Note this needs to be sync'ed with the cached property enum. Any additions or reordering of
             // the properties in here need to be done in the enum and vice versa.
-            Object[] CUSTOM_PROPERTIES = 
-				{
-					"ImageTransparentColor", typeof(Color), Color.Empty, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ImageTransparentColor",
-					"ScrollArrowStyle", typeof(ScrollArrowStyle), ScrollArrowStyle.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ScrollArrowStyle",
-					"ShowPartialTabs", typeof(DefaultableBoolean), DefaultableBoolean.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ShowPartialTabs",
-					"Style", typeof(UltraTabControlStyle), UltraTabControlStyle.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_Style",
-					"ViewStyle", typeof(ViewStyle), ViewStyle.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ViewStyle",
-					"UseHotTracking", typeof(DefaultableBoolean), DefaultableBoolean.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_UseHotTracking",
-				};
-
-            return CUSTOM_PROPERTIES;
+            return new CustomPropertyInfo[]
+            {
+                new CustomPropertyInfo( CachedProperty.ImageTransparentColor, "ImageTransparentColor", typeof(Color), Color.Empty, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ImageTransparentColor" ),
+                new CustomPropertyInfo( CachedProperty.ScrollArrowStyle, "ScrollArrowStyle", typeof(ScrollArrowStyle), ScrollArrowStyle.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ScrollArrowStyle" ),
+                new CustomPropertyInfo( CachedProperty.ShowPartialTabs, "ShowPartialTabs", typeof(DefaultableBoolean), DefaultableBoolean.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ShowPartialTabs" ),
+                new CustomPropertyInfo( CachedProperty.Style, "Style", typeof(UltraTabControlStyle), UltraTabControlStyle.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_Style" ),
+                new CustomPropertyInfo( CachedProperty.ViewStyle, "ViewStyle", typeof(ViewStyle), ViewStyle.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_ViewStyle" ),
+                new CustomPropertyInfo( CachedProperty.UseHotTracking, "UseHotTracking", typeof(DefaultableBoolean), DefaultableBoolean.Default, null, null, ComponentType.All, "LD_UltraTabControlBase_P_UseHotTracking" )
+            };
         }
 
         internal static AppStyleProperty[] GetCustomProperties( ComponentType component )
         {
-            Object[] CUSTOM_PROPERTIES = GetCustomPropertiesInfo();
-
             // component relevant
             ArrayList customPropsArray = new ArrayList( );
-            for ( int i = 0; i < CUSTOM_PROPERTIES.Length; i += 7 )
-            {
-                ComponentType category = (ComponentType)CUSTOM_PROPERTIES[ 5 + i ];
-
-                if ( 0 != ( component & category ) )
+            foreach ( CustomPropertyInfo info in GetCustomPropertiesInfo( ) )
+            {
+                if ( 0 != ( component & info.Components ) )
                 {
-                    string itemName = (string)CUSTOM_PROPERTIES[i];
-                    Type itemType = (Type)CUSTOM_PROPERTIES[ 1 + i];
-                    object defaultValue = CUSTOM_PROPERTIES[ 2 + i ];
-                    AppStylePropertyConverter conv = (AppStylePropertyConverter)CUSTOM_PROPERTIES[ 3 + i ];
-                    ValueConstraint constraint = (ValueConstraint)CUSTOM_PROPERTIES[ 4 + i ];
-
-                    AppStyleProperty itemProperty = new AppStyleProperty( itemName, itemType, conv );
-                    itemProperty.DefaultValue = defaultValue;
-                    itemProperty.Constraint = constraint;
-
-                    string szDesription = (string)CUSTOM_PROPERTIES[ 6 + i];
-                    if ( null != szDesription && 0 < szDesription.Length )
-                        itemProperty.Description = SR.GetString( szDesription );
+                    AppStyleProperty itemProperty = new AppStyleProperty( info.Name, info.PropertyType, info.Converter );
+                    itemProperty.DefaultValue = info.DefaultValue;
+                    itemProperty.Constraint = info.Constraint;
+
+                    string resourceName = info.DescriptionResourceName;
+                    if ( null != resourceName && 0 < resourceName.Length )
+                        itemProperty.Description = SR.GetString( resourceName );
 
                     customPropsArray.Add( itemProperty );
                 }
@@ -540,11 +620,12 @@
 
             int lastBit = -1;
 
-            for (int i = 0; i < COMPONENTS.Length; i += COMPONENTS_STEP)
-            {
-                int bit = GetIndex((ComponentType)COMPONENTS[i]);
-
-                if (bit <= lastBit)
+            for (int i = 0; i < COMPONENTS.Length; i++)
+            {
+                int bit = GetIndex(COMPONENTS[i].Component);
+
+                // The entries are looked up by position, so a skipped component is as wrong as a misplaced one.
+                if (bit != lastBit + 1)
                     Debug.Fail("Please keep StyleUtils.COMPONENTS in sync with the StyleUtils.ComponentType enum.");
                 
                 lastBit = bit;
@@ -554,13 +635,22 @@
 
         #endregion // GetComponentType
 
+        #region GetComponentInfo
+
+        private static ComponentInfo GetComponentInfo( ComponentType componentType )
+        {
+            DebugComponents( componentType );
+
+            return COMPONENTS[ GetIndex( componentType ) ];
+        }
+
+        #endregion // GetComponentInfo
+
         #region GetComponentName
 
         internal static string GetComponentName( ComponentType componentType )
         {
-            DebugComponents( componentType );
-
-            return (string)COMPONENTS[ GetIndex( componentType ) * COMPONENTS_STEP + 1 ];
+            return GetComponentInfo( componentType ).Name;
         }
 
         #endregion // GetComponentName
@@ -569,9 +659,7 @@
 
         internal static Type GetComponentType( ComponentType componentType )
         {
-            DebugComponents(componentType);
-
-            return (Type)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 2];
+            return GetComponentInfo( componentType ).ControlType;
         }
 
         #endregion // GetComponentType
@@ -580,9 +668,7 @@
 
         internal static Role GetMainRole( ComponentType componentType )
         {
-            DebugComponents( componentType );
-
-            return (Role)COMPONENTS[GetIndex( componentType ) * COMPONENTS_STEP + 7];
+            return GetComponentInfo( componentType ).MainRole;
         }
 
         // GetMainRole
@@ -613,9 +699,7 @@
 
         internal static Type GetComponentEditorType( ComponentType componentType )
         {
-            DebugComponents( componentType );
-
-            return (Type)COMPONENTS[ GetIndex( componentType ) * COMPONENTS_STEP + 3 ];
+            return GetComponentInfo( componentType ).EditorType;
         }
 
         #endregion // GetComponentEditorType
@@ -624,18 +708,14 @@
 
         internal static bool UseScrollbars( ComponentType componentType )
         {
-            DebugComponents( componentType );
-
-            return (bool)COMPONENTS[ GetIndex( componentType ) * COMPONENTS_STEP + 4 ];
+            return GetComponentInfo( componentType ).UsesScrollbars;
         }
 
         // UseToolTips
         //
         internal static bool UseToolTips( ComponentType componentType )
         {
-            DebugComponents( componentType );
-
-            return (bool)COMPONENTS[ GetIndex( componentType ) * COMPONENTS_STEP + 5 ];
+            return GetComponentInfo( componentType ).UsesToolTips;
         }
 
 
@@ -645,9 +725,7 @@
 
         internal static SupportedComponentProperties GetSupportedProperties( ComponentType componentType )
         {
-            DebugComponents( componentType );
-
-            return (SupportedComponentProperties)COMPONENTS[ GetIndex( componentType ) * COMPONENTS_STEP + 6 ];
+            return GetComponentInfo( componentType ).SupportedProperties;
         }
 
         #endregion GetSupportedProperties
@@ -738,9 +816,7 @@
 
         internal static string[] GetSharedObjects( ComponentType componentType )
         {
-            DebugComponents( componentType );
-
-            return (string [])COMPONENTS[ GetIndex( componentType ) * COMPONENTS_STEP + 8 ];
+            return GetComponentInfo( componentType ).SharedObjects;
         }
 
         #endregion GetSharedObjects
